After bringing a tunnel up or pointing a peer at a new endpoint, a caller can only learn that the Windows service is running. A tunnel runs happily with a wrong endpoint or a dead peer, so that says nothing about whether the other side answers. We want callers to be able to wait, up to a timeout, until a given peer has completed a handshake no older than a moment they choose, and get a plain yes or no. A stopped tunnel or unknown peer is simply a no. Waiting for the service must behave as today.

The only wait this class offers is `WaitForRunningAsync`, and it asks a question about the service: it calls `GetStateAsync`, compares with `TunnelServiceState.Running`, and returns true as soon as they match. That is right for knowing that the interface exists. It is not evidence of a working link, because WireGuard has no connection phase that the service waits for. A peer with a stale address leaves the service just as healthy as a good one.

The same gap follows an endpoint change. `SetPeerEndpointAsync` says that it points the peer at a "host:port", and its success can only mean that the setting was accepted. The client driver waits twenty seconds for the service after installing a tunnel, and separately sets endpoints with a keepalive of 25. In both cases the next natural question is whether the peer answers, and the one signal WireGuard gives for that is the latest handshake time.

That time is already read: the dump parser turns the fifth field into `LatestHandshake`, with zero becoming null. A caller could therefore loop over `ShowAsync` itself, but would have to repeat the deadline handling, find the peer, and discover the rounding trap I describe below. This class knows what `wg` prints, so the wait belongs here, next to `ShowAsync`.

I add `WaitForHandshakeAsync`, taking the tunnel name, the public key, a `since` moment, a timeout and the usual optional token. The `since` argument matters because a handshake time outlives the session it came from. After an endpoint change, a time from ten minutes ago proves nothing about the new address. The caller knows which moment counts, so I let the caller say it rather than guess at some freshness window inside the method.

For reading the time I could reuse the full dump, but `wg show <name> latest-handshakes` prints just a public key and a Unix time per peer, separated by a tab. That is all this loop needs, and it avoids building every peer's status, and fetching the interface's private key, on each round. The cost is a second small reader. I keep the meaning of the number in one place by moving the zero-means-never rule into `ParseHandshake`, which both the dump parser and the new reader use.

The rounding trap is the subtle part. WireGuard reports whole seconds, while a caller will most likely pass `DateTimeOffset.UtcNow`. Suppose `since` is Unix time 1700000010.7 and the handshake happens at 1700000010.9. The tool prints 1700000010, and a direct comparison calls that older than `since`, so the wait would miss a perfectly good handshake. I cut `since` down to its whole second first, which makes the bound 1700000010, and the comparison is at-or-after, so the answer is true. The price is that a handshake from earlier within that same second also counts. I accept that and state it in the documentation, since the tool gives no way to tell the two apart.

Take the other values with the same bound. A printed 1700000009 gives false and the loop goes on. A printed 0 becomes null, and comparing a null time with the bound is false as well, so a peer that has never shaken hands needs no special branch. Today there is no call that gives any of these answers: `WaitForRunningAsync` returns true for all of them as long as the service runs.

A failed `wg` run, which is what I expect when the interface is not there yet, also becomes null and simply costs one round. That lets a caller start waiting right after installation, and the result is false only if the timeout passes. The same goes for a public key that is not among the peers, because it may be added while we wait. A bad tunnel name is different: it can never become right, so it is rejected at once, as `ShowAsync` does. A missing WireGuard installation should surface as an exception through `WgExe` rather than as a false.

Both waits need the same loop, so I lift the existing one into `PollAsync`, which takes the condition as a function. The order is kept exactly: the deadline is fixed first, the condition is checked, and only then is the deadline compared, so a zero timeout still gets one check. The pause stays at 250 milliseconds, now named `PollInterval`. `WaitForRunningAsync` no longer needs to be async itself, but an invalid name still arrives through the returned task, because the check runs inside the async function handed to the async helper. Its signature stays compatible for callers.

One limit cannot be solved here and has to be documented. WireGuard starts a handshake only when it has something to send and no session that is still fresh. An idle tunnel without keepalive may time out although the peer is fine, and a live session can postpone the next handshake for a couple of minutes. The remarks say so, so that callers choose `since` and the timeout with that in mind. Forcing a handshake by removing and adding the peer again would disturb live traffic, and a method that only waits should not do that.

Each round starts one `wg` process, so up to about four a second while waiting. That is the same rhythm as the service check and bounded by the timeout, and the token is passed to both the process and the pause, so a cancelled wait ends promptly. I see no reason for a second interval.

A test should pin the rounding first: a `since` with a fraction and a handshake in the same second must give true, and one second earlier must give false. Next come a zero time, an unknown key and a stopped tunnel, each giving false after a short timeout, and an invalid name throwing. The existing wait deserves a check that a zero timeout on a running service still returns true. The handshake cases probably need a real tunnel or a stand-in for the `wg` executable, which still has to be checked against how the tests run today.

@@ -11,6 +11,8 @@
 /// </summary>
 public sealed partial class WireGuardTunnelService(ProcessRunner runner, WireGuardInstallation installation)
 {
+    private static readonly TimeSpan PollInterval = TimeSpan.FromMilliseconds(250);
+
     private readonly WindowsServiceInstaller services = new(runner);
 
     /// <summary>
@@ -64,12 +66,177 @@
     }
 
     /// <summary>Waits until the tunnel's service runs. False when <paramref name="timeout"/> passes first.</summary>
-    public async Task<bool> WaitForRunningAsync(string tunnelName, TimeSpan timeout, CancellationToken cancellationToken = default)
+    public Task<bool> WaitForRunningAsync(string tunnelName, TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        return PollAsync(
+            async () => await GetStateAsync(tunnelName, cancellationToken).ConfigureAwait(false) == TunnelServiceState.Running,
+            timeout,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Adds the peer, or replaces the allowed IPs of an existing one, on the running tunnel.
+    /// </summary>
+    public Task SetPeerAsync(string tunnelName, string publicKey, IEnumerable<string> allowedIps, CancellationToken cancellationToken = default)
+    {
+        ValidateTunnelName(tunnelName);
+        return RunCheckedAsync(
+            WgExe,
+            ["set", tunnelName, "peer", publicKey, "allowed-ips", string.Join(",", allowedIps)],
+            $"Adding peer {publicKey} to {tunnelName}",
+            cancellationToken);
+    }
+
+    public Task RemovePeerAsync(string tunnelName, string publicKey, CancellationToken cancellationToken = default)
+    {
+        ValidateTunnelName(tunnelName);
+        return RunCheckedAsync(
+            WgExe,
+            ["set", tunnelName, "peer", publicKey, "remove"],
+            $"Removing peer {publicKey} from {tunnelName}",
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Points the peer at <paramref name="endpoint"/> ("host:port"). A null
+    /// <paramref name="persistentKeepalive"/> or <paramref name="allowedIps"/> leaves that setting as it is.
+    /// Succeeds whether or not the peer answers there; <see cref="WaitForHandshakeAsync"/> tells.
+    /// </summary>
+    public Task SetPeerEndpointAsync(
+        string tunnelName,
+        string publicKey,
+        string endpoint,
+        int? persistentKeepalive,
+        IEnumerable<string>? allowedIps,
+        CancellationToken cancellationToken = default)
+    {
+        ValidateTunnelName(tunnelName);
+        List<string> arguments = ["set", tunnelName, "peer", publicKey, "endpoint", endpoint];
+        if (persistentKeepalive is { } seconds)
+        {
+            arguments.AddRange(["persistent-keepalive", seconds.ToString(CultureInfo.InvariantCulture)]);
+        }
+        if (allowedIps is not null)
+        {
+            arguments.AddRange(["allowed-ips", string.Join(",", allowedIps)]);
+        }
+        return RunCheckedAsync(WgExe, arguments, $"Setting the endpoint of peer {publicKey} on {tunnelName}", cancellationToken);
+    }
+
+    /// <summary>
+    /// The tunnel's live interface and peers from <c>wg show &lt;name&gt; dump</c>, or null when the
+    /// tunnel is not running.
+    /// </summary>
+    public async Task<WgInterfaceStatus?> ShowAsync(string tunnelName, CancellationToken cancellationToken = default)
+    {
+        ValidateTunnelName(tunnelName);
+        var result = await runner.RunAsync(WgExe, ["show", tunnelName, "dump"], cancellationToken).ConfigureAwait(false);
+        return result.Succeeded ? ParseDump(result.StdOut) : null;
+    }
+
+    /// <summary>
+    /// Waits until the peer has completed a handshake at or after <paramref name="since"/>. False when
+    /// <paramref name="timeout"/> passes first, also when the tunnel is not running or has no such peer.
+    /// </summary>
+    /// <remarks>
+    /// WireGuard reports whole seconds, so <paramref name="since"/> counts from the start of its second.
+    /// It starts a handshake only when it has something to send (traffic or a persistent keepalive) and
+    /// no fresh session, so a live session can delay the next one by a couple of minutes.
+    /// </remarks>
+    public Task<bool> WaitForHandshakeAsync(
+        string tunnelName, string publicKey, DateTimeOffset since, TimeSpan timeout, CancellationToken cancellationToken = default)
+    {
+        ValidateTunnelName(tunnelName);
+        var earliest = DateTimeOffset.FromUnixTimeSeconds(since.ToUnixTimeSeconds());
+        return PollAsync(
+            async () => await ReadHandshakeAsync(tunnelName, publicKey, cancellationToken).ConfigureAwait(false) >= earliest,
+            timeout,
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads the dump: the first line is the interface (private key, public key, listen port,
+    /// fwmark), each further line a peer (public key, preshared key, endpoint, allowed IPs, latest
+    /// handshake in Unix seconds, received bytes, sent bytes, persistent keepalive), tab-separated,
+    /// with "(none)", "0" and "off" for what is not set.
+    /// </summary>
+    private static WgInterfaceStatus? ParseDump(string dump)
+    {
+        var lines = dump.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        if (lines.Length == 0)
+        {
+            return null;
+        }
+
+        var header = lines[0].Split('\t');
+        var peers = new List<WgPeerStatus>();
+        foreach (var line in lines.Skip(1))
+        {
+            var field = line.Split('\t');
+            peers.Add(new WgPeerStatus(
+                PublicKey: field[0],
+                Endpoint: field[2] == "(none)" ? string.Empty : field[2],
+                AllowedIps: field[3] == "(none)" ? [] : field[3].Split(','),
+                LatestHandshake: ParseHandshake(field[4]),
+                ReceivedBytes: long.Parse(field[5], CultureInfo.InvariantCulture),
+                SentBytes: long.Parse(field[6], CultureInfo.InvariantCulture),
+                PersistentKeepalive: field[7] == "off" ? null : int.Parse(field[7], CultureInfo.InvariantCulture)));
+        }
+
+        return new WgInterfaceStatus(header[1], int.Parse(header[2], CultureInfo.InvariantCulture), peers);
+    }
+
+    private string WireGuardExe
+    {
+        get
+        {
+            EnsureAvailable();
+            return installation.WireGuardPath!;
+        }
+    }
+
+    private string WgExe
+    {
+        get
+        {
+            EnsureAvailable();
+            return installation.WgPath!;
+        }
+    }
+
+    /// <summary>
+    /// The peer's latest handshake from <c>wg show &lt;name&gt; latest-handshakes</c> (public key and Unix
+    /// seconds per line, tab-separated), or null when there is none, no such peer or no running tunnel.
+    /// </summary>
+    private async Task<DateTimeOffset?> ReadHandshakeAsync(string tunnelName, string publicKey, CancellationToken cancellationToken)
+    {
+        var result = await runner.RunAsync(WgExe, ["show", tunnelName, "latest-handshakes"], cancellationToken).ConfigureAwait(false);
+        if (!result.Succeeded)
+        {
+            return null;
+        }
+
+        var peer = result.StdOut
+            .Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(line => line.Split('\t'))
+            .FirstOrDefault(field => field[0] == publicKey);
+        return peer is null ? null : ParseHandshake(peer[1]);
+    }
+
+    /// <summary>Reads a handshake time in Unix seconds; "0" means there has been none.</summary>
+    private static DateTimeOffset? ParseHandshake(string value)
+    {
+        var seconds = long.Parse(value, CultureInfo.InvariantCulture);
+        return seconds == 0 ? null : DateTimeOffset.FromUnixTimeSeconds(seconds);
+    }
+
+    /// <summary>Checks the condition at least once, until it holds or the timeout passes (false).</summary>
+    private static async Task<bool> PollAsync(Func<Task<bool>> condition, TimeSpan timeout, CancellationToken cancellationToken)
     {
         var deadline = DateTimeOffset.UtcNow + timeout;
         while (true)
         {
-            if (await GetStateAsync(tunnelName, cancellationToken).ConfigureAwait(false) == TunnelServiceState.Running)
+            if (await condition().ConfigureAwait(false))
             {
                 return true;
             }
@@ -77,117 +244,7 @@
             {
                 return false;
             }
-            await Task.Delay(250, cancellationToken).ConfigureAwait(false);
-        }
-    }
-
-    /// <summary>
-    /// Adds the peer, or replaces the allowed IPs of an existing one, on the running tunnel.
-    /// </summary>
-    public Task SetPeerAsync(string tunnelName, string publicKey, IEnumerable<string> allowedIps, CancellationToken cancellationToken = default)
-    {
-        ValidateTunnelName(tunnelName);
-        return RunCheckedAsync(
-            WgExe,
-            ["set", tunnelName, "peer", publicKey, "allowed-ips", string.Join(",", allowedIps)],
-            $"Adding peer {publicKey} to {tunnelName}",
-            cancellationToken);
-    }
-
-    public Task RemovePeerAsync(string tunnelName, string publicKey, CancellationToken cancellationToken = default)
-    {
-        ValidateTunnelName(tunnelName);
-        return RunCheckedAsync(
-            WgExe,
-            ["set", tunnelName, "peer", publicKey, "remove"],
-            $"Removing peer {publicKey} from {tunnelName}",
-            cancellationToken);
-    }
-
-    /// <summary>
-    /// Points the peer at <paramref name="endpoint"/> ("host:port"). A null
-    /// <paramref name="persistentKeepalive"/> or <paramref name="allowedIps"/> leaves that setting as it is.
-    /// </summary>
-    public Task SetPeerEndpointAsync(
-        string tunnelName,
-        string publicKey,
-        string endpoint,
-        int? persistentKeepalive,
-        IEnumerable<string>? allowedIps,
-        CancellationToken cancellationToken = default)
-    {
-        ValidateTunnelName(tunnelName);
-        List<string> arguments = ["set", tunnelName, "peer", publicKey, "endpoint", endpoint];
-        if (persistentKeepalive is { } seconds)
-        {
-            arguments.AddRange(["persistent-keepalive", seconds.ToString(CultureInfo.InvariantCulture)]);
-        }
-        if (allowedIps is not null)
-        {
-            arguments.AddRange(["allowed-ips", string.Join(",", allowedIps)]);
-        }
-        return RunCheckedAsync(WgExe, arguments, $"Setting the endpoint of peer {publicKey} on {tunnelName}", cancellationToken);
-    }
-
-    /// <summary>
-    /// The tunnel's live interface and peers from <c>wg show &lt;name&gt; dump</c>, or null when the
-    /// tunnel is not running.
-    /// </summary>
-    public async Task<WgInterfaceStatus?> ShowAsync(string tunnelName, CancellationToken cancellationToken = default)
-    {
-        ValidateTunnelName(tunnelName);
-        var result = await runner.RunAsync(WgExe, ["show", tunnelName, "dump"], cancellationToken).ConfigureAwait(false);
-        return result.Succeeded ? ParseDump(result.StdOut) : null;
-    }
-
-    /// <summary>
-    /// Reads the dump: the first line is the interface (private key, public key, listen port,
-    /// fwmark), each further line a peer (public key, preshared key, endpoint, allowed IPs, latest
-    /// handshake in Unix seconds, received bytes, sent bytes, persistent keepalive), tab-separated,
-    /// with "(none)", "0" and "off" for what is not set.
-    /// </summary>
-    private static WgInterfaceStatus? ParseDump(string dump)
-    {
-        var lines = dump.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
-        if (lines.Length == 0)
-        {
-            return null;
-        }
-
-        var header = lines[0].Split('\t');
-        var peers = new List<WgPeerStatus>();
-        foreach (var line in lines.Skip(1))
-        {
-            var field = line.Split('\t');
-            var handshake = long.Parse(field[4], CultureInfo.InvariantCulture);
-            peers.Add(new WgPeerStatus(
-                PublicKey: field[0],
-                Endpoint: field[2] == "(none)" ? string.Empty : field[2],
-                AllowedIps: field[3] == "(none)" ? [] : field[3].Split(','),
-                LatestHandshake: handshake == 0 ? null : DateTimeOffset.FromUnixTimeSeconds(handshake),
-                ReceivedBytes: long.Parse(field[5], CultureInfo.InvariantCulture),
-                SentBytes: long.Parse(field[6], CultureInfo.InvariantCulture),
-                PersistentKeepalive: field[7] == "off" ? null : int.Parse(field[7], CultureInfo.InvariantCulture)));
-        }
-
-        return new WgInterfaceStatus(header[1], int.Parse(header[2], CultureInfo.InvariantCulture), peers);
-    }
-
-    private string WireGuardExe
-    {
-        get
-        {
-            EnsureAvailable();
-            return installation.WireGuardPath!;
-        }
-    }
-
-    private string WgExe
-    {
-        get
-        {
-            EnsureAvailable();
-            return installation.WgPath!;
+            await Task.Delay(PollInterval, cancellationToken).ConfigureAwait(false);
         }
     }
 
